When a junction works out where two neighbouring sockets meet, EvaluateStartPoint decides each socket's curve radius, and whether the shape's own curve applies to it, in two hand-copied versions: one for the first socket and one for the second. The rules are identical and differ only in a digit in the names, so a fix to one copy can easily miss the other and leave corners that depend on socket order. Each rule should be stated once and apply to both sockets. Results must stay exactly as they are, including for sockets attached to a snap side.

EvaluateStartPoint takes a socket and the one before it in the list, found through Utils.DecMod, and needs the same two facts about each: how large a radius to use, and whether the curve belonging to the socket's shape is usable. Today both facts are worked out twice, once with names ending in 1 and once with names ending in 2.

The radius is the longer of the two. It starts as half the socket's width, and if the socket has a snapSide it is replaced by half of a dimension of the object: z when IsFrontOrBack is true, x otherwise. If GetObjectInfo returns null, the width-based value stands. That whole nest, comment included, appears once for socket1 and again for socket2, and I find no difference between the copies beyond the digit.

The curve decision is shorter but harder to read. The shape's curve is fetched and then dropped when IsFrontOrBack differs from "has a snapSide". So a front or back socket keeps the curve only if it is on a snap side, and any other socket keeps it only if it is not. An inequality between two booleans is easy to get backwards, and having it in two places doubles the chance that somebody changes one and not the other.

The risk is concrete because the roles are positional. Which socket counts as socket1 follows from the index passed in, and SnapSocket calls this method with both index and index + 1, so the same socket can be looked at first as one role and then as the other. If the two copies drift apart, a socket gets a different radius depending on which of its neighbours is being solved, and that kind of fault is hard to trace from a corner that looks slightly wrong.

I therefore want one small static helper per rule, each taking a SnapSocket. GetCurveRadius returns the radius, and GetOwnCurve returns the shape's curve or null. Neither needs anything from the junction itself, which is why static fits. Neither is public either, since nothing outside this class has a reason to ask for these values.

I considered a loop over two-element arrays, or a little struct holding a socket with its radius and curve. Both would force the rest of the method to be rewritten around new names, although the two sockets are not fully symmetrical: whichEnd1, for instance, exists for the first only. Two plain functions remove the repetition and leave curveRadius1, curveRadius2, curve1 and curve2 as the locals that the later code already uses. Whatever direction those radii are given afterwards probably depends on the role of the socket, so the helper returns a plain size and leaves the sign to the caller.

The centre override must not move into the radius helper. For a socket on a snap side, centre becomes the centre of the opposite socket, so that rule needs both sockets and genuinely differs between the roles. The two snapSide checks in the method therefore stay, each holding just its centre assignment. Their order matters too: if both sockets had a snapSide, the second assignment wins and centre ends as socket1.centre, which is still the case because I keep them in sequence.

Take a socket1 on a snap side with IsFrontOrBack true, a width of 4, and an object whose dimensions are 4 in x and 0.2 in z. The present lines set curveRadius1 to 2, then enter the snapSide branch and overwrite it with 0.1. GetCurveRadius starts from 2, finds the object and returns 0.1. If GetObjectInfo gives null for the same socket, both arrive at 2. Put the socket in the second role and the helper gives the same answers, now because it is the same code.

For the curve, take a socket with IsFrontOrBack true and no snapSide. The comparison is true against false, so the present lines set the curve to null, and GetOwnCurve returns null. Give that socket a snapSide and the comparison is true against true, so the fetched curve survives in both versions. A shape that has no curve at all yields null either way. The branch on curve1 == null comes straight after, sees what it sees today, and I leave it alone.

One thing does shift slightly: the order of reads. At present both widths are read, then centre is computed, and only after that is GetObjectInfo called for a snap side. With the helper, the object lookup for each socket happens before centre is computed. That would matter only if one of those reads changed state that another depends on, which is improbable for members of this sort but worth a quick check in SnapSocket and SnapShape. To avoid adding further questions, I keep reading width first in every case and keep calling GetCurve before the test, instead of skipping it when the result would be thrown away.

Nothing changes for callers. EvaluateStartPoint keeps its name, its parameter and its void return, so the calls in SnapSocket compile and behave as before. The comment about the radius matching the depth of the opposite object moves along with the rule it explains, and it then stands in one place only.

A test should pin the behaviour from both roles. The useful cases are the four combinations of IsFrontOrBack and snapSide for the curve, and for the radius a snap-side socket in each orientation with clearly different x and z, plus one without a snapSide. Evaluating the same pair of sockets before and after and comparing newStartPt and newEndPt would cover the whole path, ideally with the snap-side socket placed first and then second, so that any dependence on role shows up.

@@ -195,6 +195,35 @@
 	
 	//---------
 
+	static float GetCurveRadius(SnapSocket socket) // always a plain size, the caller decides on the sign
+	{
+		float radius = socket.width / 2;
+		if (socket.snapSide != null)
+		{
+			// the SnapSide curve should have a radius equal to the depth of the opposite object
+			ObjectInfo oi = socket.snapShape.GetObjectInfo();
+			if (oi != null)
+			{
+				radius = (socket.IsFrontOrBack() ? oi.dimensions.z : oi.dimensions.x) / 2;
+			}
+		}
+		return radius;
+	}
+
+	//---------
+
+	static Curve GetOwnCurve(SnapSocket socket) // null if the shape's curve doesn't apply to this socket
+	{
+		Curve curve = socket.snapShape.GetCurve();
+		if (socket.IsFrontOrBack() != (socket.snapSide != null))
+		{
+			return null;
+		}
+		return curve;
+	}
+
+	//---------
+
 	public void EvaluateStartPoint(int socketIndex) // called when a new socket is added
 	{
 		if (sockets.Count == 0)
@@ -216,44 +245,16 @@
 		SnapSocket socket1 = sockets[socketIndex];
 		SnapSocket socket2 = sockets[Utils.DecMod(socketIndex, sockets.Count)];
 		WhichEnd whichEnd1 = WhichEnd.Start;
-		float curveRadius1 = socket1.width / 2;
-		float curveRadius2 = socket2.width / 2;
+		float curveRadius1 = GetCurveRadius(socket1);
+		float curveRadius2 = GetCurveRadius(socket2);
 		Vector3 centre = (socket1.centre + socket2.centre) / 2; // the centre of the two objects' positions, used for evaluating the line of a straight segment
 
 		if (socket1.snapSide != null)
 		{
-			// the SnapSide curve should have a radius equal to the depth of the opposite object
-			ObjectInfo oi = socket1.snapShape.GetObjectInfo();
-			if (oi != null)
-			{
-				if (socket1.IsFrontOrBack())
-				{
-					curveRadius1 = oi.dimensions.z / 2;
-				}
-				else
-				{
-					curveRadius1 = oi.dimensions.x / 2;
-				}
-			}
-
 			centre = socket2.centre;
 		}
 		if (socket2.snapSide != null)
 		{
-			// the SnapSide curve should have a radius equal to the depth of the opposite object
-			ObjectInfo oi = socket2.snapShape.GetObjectInfo();
-			if (oi != null)
-			{
-				if (socket2.IsFrontOrBack())
-				{
-					curveRadius2 = oi.dimensions.z / 2;
-				}
-				else
-				{
-					curveRadius2 = oi.dimensions.x / 2;
-				}
-			}
-
 			centre = socket1.centre;
 		}
 		
@@ -275,11 +276,7 @@
 
 		SelfContainedCurve selfCurve1 = null;
 		SelfContainedCurve selfCurve2 = null;
-		Curve curve1 = socket1.snapShape.GetCurve();
-		if (socket1.IsFrontOrBack() != (socket1.snapSide != null))
-		{
-			curve1 = null;
-		}
+		Curve curve1 = GetOwnCurve(socket1);
 
 		if (curve1 == null)
 		{
@@ -304,11 +301,7 @@
 			curveRadius1 = 0;
 		}
 		
-		Curve curve2 = socket2.snapShape.GetCurve();
-		if (socket2.IsFrontOrBack() != (socket2.snapSide != null))
-		{
-			curve2 = null;
-		}
+		Curve curve2 = GetOwnCurve(socket2);
 
 		if (curve2 == null)
 		{
